The new research window can show the wrong picture. When a unit's icon, or the hidden icon of the unit after it, cannot be loaded, the window keeps whatever picture it held before. It should never present another unit's icon as the announced or next one.

Both icon branches load a sprite and assign it only when the load succeeds. When `ResourcesLoader.Load<Sprite>` returns null, nothing touches the `Image`, so it keeps its earlier sprite. The window is probably shown repeatedly on the same instance, so that earlier sprite belongs to the last announced unit and now sits beside the new one. The next-unit branch has the same flaw and hides it further: `nextActive` becomes true as soon as `unit.NextUnit` exists, before the load result is known, so the block is displayed with a stale icon.

Take unit A, whose icon loads, followed by unit B, whose icon does not. Under the present lines the second show still displays A's icon. Under the new lines the sprite becomes null and `enabled` becomes false, so no icon is drawn. Likewise, if B has a `NextUnit` whose hidden icon is missing, `nextActive` is true today and the old picture stays up; with the new lines it is false and the parent object is switched off.

Clearing the sprite alone is not enough, because a Unity `Image` without a sprite draws a plain coloured rectangle. For the main icon I therefore toggle the component rather than its game object, which leaves any children and layout alone. Assigning `enabled` on every pass matters, since a later unit with a valid icon must bring the image back. For the next unit I reuse the existing parent toggle: a teaser block without its picture has little to say, and the flag is already there. Since `nextActive` starts as false, the else branch is redundant and can go, and the comment about the parent has to mention the new case.

One visible consequence is that a placeholder sprite set in the inspector no longer remains when a load fails. A test should show a unit with both icons, then one with neither, then the first again, checking `enabled` and the parent's active state each time.

@@ -42,30 +42,23 @@
             if (this.imgNewUnitIcon != null)
             {
                 var spriteIcon = ResourcesLoader.Load<Sprite>(unit.GetIcon("slot", "hr"));
-                if (spriteIcon != null)
-                {
-                    this.imgNewUnitIcon.sprite = spriteIcon;
-                }
+                // An icon that fails to load hides the image, so the icon of a previously shown
+                // unit is never left in place.
+                this.imgNewUnitIcon.sprite = spriteIcon;
+                this.imgNewUnitIcon.enabled = spriteIcon != null;
             }
             if (this.imgNexUnitHiddenIcon != null)
             {
                 bool nextActive = false;
                 if (unit.NextUnit != null)
                 {
-                    nextActive = true;
                     var spriteIcon = ResourcesLoader.Load<Sprite>(unit.NextUnit.GetIcon("hidden", string.Empty));
-                    if (spriteIcon != null)
-                    {
-                        this.imgNexUnitHiddenIcon.sprite = spriteIcon;
-                    }
-                }
-                else
-                {
-                    nextActive = false;
+                    this.imgNexUnitHiddenIcon.sprite = spriteIcon;
+                    nextActive = spriteIcon != null;
                 }
 
                 // The parent object of the hidden icon is toggled, so the whole next-unit block
-                // disappears when the unit has no NextUnit.
+                // disappears when the unit has no NextUnit or its hidden icon cannot be loaded.
                 imgNexUnitHiddenIcon.transform.parent.gameObject.SetActive(nextActive);
             }
 
